The log file's size limit (the MaxLogFileSize setting, in kilobytes) is applied only once, when logging starts. A host that stays up for days keeps appending to the same file, and that file can grow far beyond the limit until the next start.

The limit should also hold while the process runs. When the file outgrows it, the oldest entries should be dropped and logging should carry on in the same file, under the same name. Trimming should not happen again on every following line. A zero or negative limit should mean no trimming while running. A failed trim must never break the host.

Today the constructor does all the size handling. It reads `Config.Instance.MaxLogFileSize` and multiplies positive values by 1024. If the existing file is longer than that, it copies the tail to a `.temp` side file, skipping the first, possibly partial, line. Then it deletes the original, moves the copy into place and opens the writer in append mode. After that, `WriteLine` only formats and writes. Nothing looks at the size again, so the limit means "trim at startup" and nothing more. With `MaxLogFileSize` at 100 the limit is 102400 bytes. A process that runs for a week with diagnostics on can leave a file of several megabytes, which only shrinks back to 100 KB at the next start.

The fix belongs in this class, because only this class knows the file name, owns the writer and already has the trimming code. I want the same trimming in two places, at startup and during writes. So the first step is to move the copy-the-tail block out of the constructor into its own method that takes the number of bytes to keep. The constructor calls it under exactly the same condition as now, `fLogFile.Exists && fLogFile.Length > maxSize`, with `maxSize` as the amount to keep. The startup arithmetic stays `fLogFile.Length - keepBytes` in long arithmetic, as before. Startup behaviour does not change at all, including the documented quirk that a zero or negative setting makes any existing non-empty file count as too big.

For the running check I need to know how big the file is without asking the disk on every line. The writer buffers 8192 characters, so `BaseStream.Length` lags behind what has been written. Flushing on every line to get an exact length would throw away the reason for the buffer. Instead I keep a running byte count. After the writer opens in append mode its `BaseStream.Length` is the true size on disk, so `OpenLogFile` sets the count from that. `WriteLine` then adds the UTF-8 byte count of each formatted line plus the newline. I count with `Encoding.UTF8`, not with the writer's own encoding. The writer's encoding is built to throw on invalid characters, and `GetByteCount` with it would raise that error at once, inside `WriteLine`. Today the error comes later, when the buffer is encoded. `Encoding.UTF8` uses a replacement fallback, so the count never throws. It can be off by a few bytes for broken surrogates, and that does not matter, because the count is reset from the real length on every reopen.

To count the bytes I need the exact text that goes out. So `WriteLine` formats the entry once with `String.Format(_logFile.FormatProvider, "{0:F}: {1}", now, Message)` and writes that string. `TextWriter.WriteLine(format, arg0, arg1)` formats with the writer's `FormatProvider`, which for a `StreamWriter` is the current culture. The text in the file therefore stays the same character for character. The console branch stays as it is.

When the count goes past the limit, the listener closes the writer and trims the file. Then it reopens the file under the same `_logFileName`, so `LogFilename` keeps returning the same path. Callers such as the startup test that compare `Logger.LogFilename` see no difference. Closing first is necessary. The writer holds the file open, and on Windows the delete and move in the trim would fail against our own handle.

How much to keep after a runtime trim is the one real design choice. If I reuse the startup rule and keep `maxSize` bytes, the file sits right at the limit after the trim. The very next line pushes it over and the whole file is copied again, on every single write. So the runtime trim keeps half the limit. With a 100 KB setting, `_maxSize` is 102400. When the count first passes 102400, the file is cut to about the last 51200 bytes, starting at the first whole line after that point. The next trim comes only after another 51200 bytes or so have been written. The startup trim keeps the full limit as it does today. It runs once, so repeated trims are not a concern there, and changing it would change what users already see after a restart.

A zero or negative setting needs its own rule at runtime. At startup it leaves `maxSize` unmultiplied, and any non-empty file counts as too big and ends up emptied. Applied on every line, the same reading would empty the file after each entry, which is useless. So the running check only fires when `_maxSize > 0`, and a zero or negative setting means "no trimming while running". Startup keeps its old treatment.

Failure handling is the delicate part, because this code runs inside a `TraceListener`. I cannot report a trim error with `Trace.WriteLine`. That call comes straight back into this listener, re-enters `WriteLine` while we are already inside it, and could try to trim again. The rollover method therefore catches a trim exception and keeps its text. After reopening, it writes that text directly to `_logFile`, bypassing `WriteLine`. It also sets `_maxSize` to zero for the rest of the session. If the cause is lasting, for example something else holding the `.temp` name, the file would otherwise stay over the limit and every later line would start another failing copy.

If the reopen itself fails, the `StreamWriter` constructor never assigns, so `_logFile` stays null. `WriteLine`, `Flush` and `Dispose` already guard against null, so file logging simply stops while the console keeps receiving messages. When a console is open I add one line there saying the log file could not be reopened, since that is the only place the user can still see it. Letting the exception escape would throw out of whatever `Trace.WriteLine` call happened to cross the limit, somewhere unrelated in the host, and that must not happen.

A runtime trim also checks that the file still exists before reading it. If it has vanished between close and trim, there is nothing to copy. The reopen creates a fresh file, the count restarts from zero, and trimming stays enabled. A leftover `.temp` file from an earlier crash is simply overwritten by `File.CreateText`, as it is at startup.

Thread safety stays as the listener has it now. `IsThreadSafe` is not overridden, so `Trace` serialises calls into the listener under its global lock while `UseGlobalLock` is on. The close, trim and reopen sequence runs inside one `WriteLine` call under that same lock. The listener is only ever reached through `Trace` or the static `Stop`, which removes it from `Trace.Listeners` before disposing it, so no second writer should race the reopen. Adding a private lock would only duplicate what `Trace` already does.

Two comments need updating. The `BUFFER_SIZE` summary says entries reach disk only on flush, a full buffer or close. That stays true, but a runtime trim is now one of the closes, so I say so. The constructor comment about the kilobyte setting gets a sentence saying that the value is also the limit checked while writing, and that zero or negative switches that check off.

A test should set `MaxLogFileSize` to 1, which is 1024 bytes, start logging and write enough entries to pass that several times. It should then check three things: the file on disk stays below roughly 1024 bytes plus one entry, its first line is a complete timestamped entry, and `Logger.LogFilename` returns the same path before and after. A second case with the setting at 0 should check that a long run is never trimmed while running.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Buffer size in bytes for the log StreamWriter, so entries reach disk only on Flush, on a
-        /// full buffer, or on close.
+        /// full buffer, or on close. The close before a runtime trim counts as a close as well.
         /// </summary>
         const int BUFFER_SIZE = 8192;
         static Console _console;
@@ -23,6 +23,10 @@
         // --- Implementaion
         String _logFileName;
         StreamWriter _logFile;
+        // Size limit in bytes for the running checks in WriteLine. Zero or negative switches them off.
+        int _maxSize;
+        // Running estimate of the file size in bytes, reset from the real length on every open.
+        long _fileSize;
 
         /// <summary>
         /// Ctr.
@@ -90,35 +94,17 @@
                         FileInfo fLogFile = new FileInfo(_logFileName);
                         // The setting is in kilobytes, so 100 becomes 102400 bytes. Zero or a
                         // negative value is left as it is, which makes any existing file longer
-                        // than it count as too big.
+                        // than it count as too big. The same value is the limit checked while
+                        // writing; there zero or a negative value means no trimming at all.
                         int maxSize = Config.Instance.MaxLogFileSize;
                         if (maxSize > 0)
                             maxSize = maxSize * 1024;
+                        _maxSize = maxSize;
 
                         // Keeps only about the last maxSize bytes. For a 150 KB file with a 100 KB
                         // limit, reading starts 50 KB in.
                         if (fLogFile.Exists && fLogFile.Length > maxSize)
-                        {
-                            // The tail is copied to a side file first, and the original is
-                            // replaced only after the copy has finished.
-                            string tmpFileName = _logFileName + ".temp";
-                            using (StreamReader sr = fLogFile.OpenText())
-                            {
-                                using (StreamWriter sw = File.CreateText(tmpFileName))
-                                {
-                                    // Find the place we want to start from
-                                    sr.BaseStream.Position = fLogFile.Length - maxSize;
-                                    // Skip what might be a partly entry
-                                    sr.ReadLine();
-
-                                    // Copy all other lines
-                                    while (sr.Peek() != -1)
-                                        sw.WriteLine(sr.ReadLine());
-                                }
-                            }
-                            File.Delete(_logFileName);
-                            File.Move(tmpFileName, _logFileName);
-                        }
+                            TrimLogFile(maxSize);
 
                         // Finaly open the logfile
                         OpenLogFile();
@@ -155,6 +141,78 @@
             // Appends rather than overwrites. The encoding writes no BOM and throws on invalid
             // characters.
             _logFile = new StreamWriter(_logFileName, true, new UTF8Encoding(false, true), BUFFER_SIZE);
+            // Opened for append, so the stream length is the real size on disk.
+            _fileSize = _logFile.BaseStream.Length;
+        }
+
+
+        /// <summary>
+        /// Keeps only about the last keepBytes bytes of the logfile. The writer must be closed.
+        /// </summary>
+        void TrimLogFile(long keepBytes)
+        {
+            FileInfo fLogFile = new FileInfo(_logFileName);
+            if (!fLogFile.Exists)
+                return;
+
+            // The tail is copied to a side file first, and the original is
+            // replaced only after the copy has finished.
+            string tmpFileName = _logFileName + ".temp";
+            using (StreamReader sr = fLogFile.OpenText())
+            {
+                using (StreamWriter sw = File.CreateText(tmpFileName))
+                {
+                    // Find the place we want to start from
+                    sr.BaseStream.Position = fLogFile.Length - keepBytes;
+                    // Skip what might be a partly entry
+                    sr.ReadLine();
+
+                    // Copy all other lines
+                    while (sr.Peek() != -1)
+                        sw.WriteLine(sr.ReadLine());
+                }
+            }
+            File.Delete(_logFileName);
+            File.Move(tmpFileName, _logFileName);
+        }
+
+
+        /// <summary>
+        /// Called while writing once the file has outgrown the limit. Keeps the last half of the
+        /// limit, so the next trim only comes after that much has been written again.
+        /// </summary>
+        void RollOver()
+        {
+            _logFile.Close();
+            _logFile = null;
+
+            string failure = null;
+            try
+            {
+                TrimLogFile(_maxSize / 2);
+            }
+            catch (Exception ex)
+            {
+                // Trace.WriteLine would come straight back into this listener, so the reason is
+                // kept and written into the reopened file. No further trims are tried this session.
+                failure = ex.ToString();
+                _maxSize = 0;
+            }
+
+            try
+            {
+                OpenLogFile();
+            }
+            catch (Exception ex)
+            {
+                // File logging stops here, the console still gets messages.
+                if (_console != null)
+                    _console.AddMsg(String.Format("{0}: Logfile could not be reopened: {1}", DateTime.Now.ToLongTimeString(), ex.Message));
+                return;
+            }
+
+            if (failure != null)
+                _logFile.WriteLine("{0:F}: Trimming the logfile failed: {1}", DateTime.Now, failure);
         }
 
 
@@ -182,7 +240,13 @@
             if (_logFile != null)
             {
                 DateTime now = DateTime.Now;
-                _logFile.WriteLine("{0:F}: {1}", now, Message);
+                string line = String.Format(_logFile.FormatProvider, "{0:F}: {1}", now, Message);
+                _logFile.WriteLine(line);
+
+                // Counted with a non-throwing encoding. The estimate is reset on every reopen.
+                _fileSize += Encoding.UTF8.GetByteCount(line) + Encoding.UTF8.GetByteCount(_logFile.NewLine);
+                if (_maxSize > 0 && _fileSize > _maxSize)
+                    RollOver();
             }
             if (_console != null)
                 _console.AddMsg(String.Format("{0}: {1}", DateTime.Now.ToLongTimeString(), Message));
